When the splash screen deals with a large system font scale, the device log says almost nothing useful. A failure appears only as a debug line under the placeholder tag "XXXXXX", without the scale involved, and a successful reset, a scale that is left alone and a missing configuration are all silent. Make each launch leave one clear line, under a recognisable tag and at a fitting level, saying which of these happened, with the system's scale and, for a reset, the display metrics before and after. Numbers should read the same in every locale. The scaling itself must not change.

The font scale step has four possible outcomes, and only one of them reaches the log today. A null configuration returns at once without a word. A scale under the limit skips the work silently. A successful reset ends with UpdateConfiguration and is equally silent. Only an exception is written, through Log.Debug with the tag "XXXXXX" and the text "Got error:" followed by the exception. If text looks too small or too large on some device and that line is absent, the log cannot say whether the reset ran or was not needed.

The failure line is weak in its own right. Nobody would think to filter on that tag, the debug level hides a real problem among chatter, and the message leaves out the scale that led there. By then the scale is also gone from the obvious place, because configuration.FontScale is overwritten with 1 as the first statement in the try block. So the original value has to be kept in a local taken before the reset, and that local must sit outside the try so that the catch can use it too.

The metrics have the same trap. The local metrics is whatever Resources.DisplayMetrics returns, and GetRealMetrics then fills that very object, after which ScaledDensity is assigned on it. Holding a second reference for later comparison would show the new numbers twice. I therefore turn the metrics into text straight after fetching them, before anything writes to them. For the values afterwards I read BaseContext.Resources.DisplayMetrics rather than the local, since that is where the update was sent and it shows what the resources report, not merely what was passed in. Width and height belong in the summary as well, because GetRealMetrics may replace them along with the density.

I want exactly one line per pass through the method, with the level carrying the meaning: a warning for a null configuration, debug for a scale that is kept, info for a reset, and a warning for a failure. I choose warning over error for the failure because the comment in the catch says that OnCreate still goes on to start MainActivity, so the launch is degraded rather than broken. A single line at the top giving the scale would be smaller, but the reader would then have to infer the outcome from the absence of a second line.

Take the example in the existing comment, density 2.0 with scale 1.3. At present a successful reset logs nothing. With the new lines the log reads "Font scale reset from 1.3 to 1", then the earlier metrics with density 2 and scaled density 2.6, then the later ones, where scaled density should be 2 provided the real metrics also report density 2. With scale 1.15 there is silence now, and afterwards a debug line says "Font scale 1.15 kept". If GetRealMetrics throws at scale 1.3, the present line shows only the exception, whereas the new one also names 1.3.

Plain concatenation would print 1,3 on a device set to a comma locale, which makes logs awkward to search and compare, so every formatted number goes through the invariant culture. The exception is passed as a format argument, so braces in its text are harmless. The finished string goes to the two-argument log overloads and is not formatted a second time. The success line sits inside the try, after the update, so even an unlikely fault while describing the metrics ends in the catch and cannot stop the launch.

The assignments, the order of calls and the swallowing of exceptions stay as they are. A check on a device or emulator should cover a scale under the limit and one above it, confirm one line each under the SplashActivity tag, and confirm that the earlier metrics in the reset line still show the unreset scaled density. Anyone who filters on the old placeholder tag has to switch, which is probably nobody, though it is worth a quick search.

@@ -4,6 +4,7 @@
  * Back from MainActivity does not return here.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -19,6 +20,7 @@
     public class SplashActivity : Activity
     {
         const int RequestLocationId = 99;
+        const string LogTag = "SplashActivity";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,7 +35,14 @@
 
         private void AdjustFontScale(Configuration configuration)
         {
-            if (configuration == null) return;
+            if (configuration == null)
+            {
+                Log.Warn(LogTag, "No configuration available, font scale not checked");
+                return;
+            }
+
+            // Kept for the log, because the reset below overwrites FontScale.
+            float systemScale = configuration.FontScale;
 
             // Scales of 1.29 or more are reset to 1, and ScaledDensity is recomputed as FontScale
             // times Density; for example, density 2.0 with scale 1.3 gives 2.0 instead of 2.6, so
@@ -44,18 +53,36 @@
                 {
                     configuration.FontScale = (float)1;
                     Android.Util.DisplayMetrics metrics = Resources.DisplayMetrics;
+                    // Described now, because GetRealMetrics writes into this same object.
+                    string before = DescribeMetrics(metrics);
                     GetSystemService(WindowService);
                     GetSystemService(WindowService).JavaCast<IWindowManager>().DefaultDisplay.GetRealMetrics(metrics);
                     metrics.ScaledDensity = configuration.FontScale * metrics.Density;
                     BaseContext.Resources.UpdateConfiguration(configuration, metrics);
+                    Log.Info(LogTag, string.Format(CultureInfo.InvariantCulture,
+                        "Font scale reset from {0} to {1}; before: {2}; after: {3}",
+                        systemScale, configuration.FontScale, before, DescribeMetrics(BaseContext.Resources.DisplayMetrics)));
                 }
                 catch (Exception ex)
                 {
                     // Any failure here is only logged, and OnCreate still goes on to start
                     // MainActivity.
-                    Log.Debug("XXXXXX", "Got error:" + ex.ToString());
+                    Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                        "Could not reset font scale {0}: {1}", systemScale, ex));
                 }
             }
+            else
+            {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture, "Font scale {0} kept", systemScale));
+            }
+        }
+
+        // One-line summary for the log, with numbers written the same way in every locale.
+        private static string DescribeMetrics(DisplayMetrics metrics)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "density {0}, scaled density {1}, size {2}x{3}",
+                metrics.Density, metrics.ScaledDensity, metrics.WidthPixels, metrics.HeightPixels);
         }
     }
 }
